The winner overlay measures its fade-in and fade-out by game time. If the game is paused or slowed while the overlay is up, the fade-in crawls or never finishes, no key is accepted, and the player is stuck with updates switched off. A long stall between two draws also uses up most of a fade in one jump. Both fades should finish at their usual half-second pace whatever the game clock does, and should stay visible as a fade after a stall, even if they then last a little longer. The key wait and the exit steps should stay as they are.

The overlay goes through three phases: fade in, wait for a key, fade out. Both fades work out how far along they are by subtracting startFadeTime from Time.time and dividing by 0.5. Time.time is Unity's game clock, which follows Time.timeScale. So the overlay assumes that game time keeps running at normal speed for as long as it is on screen, and nothing here makes that true.

The worst case is a time scale of zero. Say Time.time reads 12.0 when the overlay is built and stays there. Every draw then computes (12.0 - 12.0) / 0.5, which is 0, so alpha stays at 0 and mode never leaves 0. The key check belongs to the next phase, so no press is ever looked at. The constructor has already set GB.noUpdate to true, and that is cleared only when the fade-out finishes. The player is left with a game that no longer updates, under an overlay that cannot be seen or dismissed.

A slowed clock gives a milder form of the same fault. At a quarter of normal speed, each half-second fade takes two seconds of the player's time. Whether the rest of the game ever changes the time scale near the end of a round still has to be checked, but a screen that is the only way out should not depend on the answer.

The second weakness is a stall. startFadeTime is taken at construction, and the next draw charges the fade with everything that has happened on the clock since then. If Time.time has moved 0.3 s by that draw, the fraction is 0.6 and alpha jumps straight to 0.3. More than half of the fade is never drawn. The moment the overlay goes up is a likely time for such a hitch, since that is probably when its textures are first shown.

For the first problem I want Time.realtimeSinceStartup, which ignores the time scale and is available in every Unity version this style of GUI code runs on. An unscaled delta time would read more directly, but it exists only in later engine versions, and I have no evidence of which one this project is tied to. Resetting the time scale from the constructor is another option, but then an overlay would be changing global state that it does not own and would have to restore on exit.

Moving to real time alone would make the stall worse. Unity limits how far Time.time may advance in one frame, and the real clock has no such limit. If the application loses focus for ten seconds in the middle of a fade, a plain subtraction would find the fade complete on the next draw. So the clock change needs a bound on how much a single draw may contribute. I set that bound at 0.1 s, a fifth of a fade, which guarantees that each fade is shown in several steps.

I apply the bound by moving startFadeTime forward by the excess, rather than by replacing it with an accumulated total. The field is protected, so keeping its name and its role as the start of the current fade is the compatible choice. The elapsed time is still now minus start. The only new state is lastDrawTime, which is needed to see how long the gap was. What does change for a subclass is that startFadeTime now holds a real-time value, and the comment on the field has to say so.

Taking the stall example again, suppose the first draw comes 0.3 s after the start. The gap exceeds the bound by 0.2 s, so the start moves forward by 0.2 s, the elapsed time is 0.1 s, the fraction is 0.2 and alpha is 0.1. With the time scale at zero and draws 0.02 s apart, the fraction rises by 0.04 per draw and the fade-in is done after about 25 draws, the same as in a game running normally. The key wait then begins as it should.

Both fades need the same reading, so it belongs in one method that returns a fraction clamped between 0 and 1. The fade-in uses it directly and the fade-out uses one minus it. The clamp matters at the end: a fraction of exactly 1 gives an alpha of 0.5 on the way in and 0 on the way out, and those are the values the phase changes test for. With the clamp inside the shared method, both fades still reach their end points exactly.

Starting a phase also has to be done in one place, because mode, startFadeTime and lastDrawTime must be set together. The key wait can last for minutes, and the gap is not measured during it. If the fade-out started without resetting lastDrawTime, its first reading would see that whole wait as a gap and push startFadeTime forward into the future. Setting both times to the same instant avoids this, and the constructor can use the same method for the fade-in.

There are two small differences I accept. The real clock moves within a frame, so the first fade-out reading, taken right after the key press, may be a hair above zero where Time.time gives exactly zero; nobody can see that. And on a machine drawing fewer than ten frames a second, a fade lasts longer than half a second, because each draw is capped. At five draws a second it takes about one second. A slow fade that is visible is better than one that ends in two or three jumps.

Callers are not affected. TAWindowBase builds the overlay from the root window's position and size plus a name, and that constructor keeps its signature. The exit is still reached by the same test on alpha, so the order of what happens there does not move. The comment beside the fade-in gives a worked figure on the game clock, so it has to be reworded, and the description at the top of the file should explain why real time is used.

A test can derive from the overlay class and set the two times itself. With both set 0.3 s before now, the reading should be close to 0.2. With the start 0.3 s back and the last draw 0.02 s back, it should be close to 0.6, which shows that ordinary frames are not held back. Beyond that, a run with Time.timeScale at zero should reach the key wait, accept a press and finish the fade-out. That run also confirms that the draw pass itself keeps coming while the game is paused, which everything here relies on.

@@ -4,6 +4,10 @@
  * and advance inside HandleDraw, which runs every frame through the DRAW pass of
  * Window.ProcessEvents. GB.noUpdate is set true on construction and cleared when the fade-out
  * finishes. TAWinnerFrame has an empty body.
+ *
+ * The fades run on real time, not game time, so a paused or slowed game cannot leave the player
+ * stuck behind the overlay. A long gap between two draws counts as one short step, so a stall
+ * does not swallow a fade.
  */
 using UnityEngine;
 
@@ -18,7 +22,18 @@
 public class WinnerFrame : TextureWindow
 {
     protected int mode;
+
+    // Length of each fade, in seconds of real time.
+    protected const float fadeSeconds = 0.5f;
+
+    // The most that a single draw may move a fade forward, in seconds. Anything beyond this is
+    // treated as a stall and left out of the fade.
+    protected const float maxFadeStep = 0.1f;
+
+    // Both are readings of Time.realtimeSinceStartup. startFadeTime is pushed forward by the
+    // length of any stall, so the time since it is always the time the fade has really used.
     protected float startFadeTime;
+    protected float lastDrawTime;
 
     protected TextureWindow medallion;
 
@@ -37,8 +52,7 @@
         medallion.guiTexture.color = new Color(0.5f, 0.5f, 0.5f, 0);
 
         // Mode 0 fades in, mode 1 waits for a key, mode 2 fades out.
-        mode = 0;
-        startFadeTime = Time.time;
+        StartFadePhase(0);
         GB.noUpdate = true;
         if (WalkScratch_script.animationComp != null)
             WalkScratch_script.animationComp.Stop();
@@ -47,17 +61,41 @@
     #endregion
     #region Methods
 
+    // Enters a fading mode and starts its half second now. Both times are set together, so time
+    // spent before the fade, such as the wait for a key, is never mistaken for a stall.
+    protected void StartFadePhase(int newMode)
+    {
+        mode = newMode;
+        startFadeTime = Time.realtimeSinceStartup;
+        lastDrawTime = startFadeTime;
+    }
+
+    // Returns how much of the current fade is done, from 0 to 1. Call it once per draw while
+    // fading, because it also measures the gap since the previous draw.
+    protected float FadeFraction()
+    {
+        float now = Time.realtimeSinceStartup;
+        float step = now - lastDrawTime;
+        lastDrawTime = now;
+
+        // Skips the part of a long gap that goes beyond one allowed step.
+        if (step > maxFadeStep)
+            startFadeTime += step - maxFadeStep;
+
+        float fractAmount = (now - startFadeTime) / fadeSeconds;
+        if (fractAmount < 0) fractAmount = 0;
+        if (fractAmount > 1) fractAmount = 1;
+        return fractAmount;
+    }
+
     protected override bool HandleDraw(EventData eventData)
     {
         if(mode == 0)
         {
-            float fractAmount;
-
-            // Alpha ramps from 0 to 0.5 over half a second. For example, 0.25 s after the start
-            // the fraction is 0.5 and alpha is 0.25.
-            fractAmount = ((Time.time - startFadeTime) / 0.5f);
-            if (fractAmount < 0) fractAmount = 0;
-            if (fractAmount > 1) fractAmount = 1;
+            // Alpha ramps from 0 to 0.5 over half a second of real time. For example, with steady
+            // draws the fraction is 0.5 and alpha is 0.25 at 0.25 s after the start. If the first
+            // draw comes only after a 0.3 s stall, the fraction is 0.2 and alpha is 0.1.
+            float fractAmount = FadeFraction();
             float a = fractAmount * 0.5f;
             if(a >= 0.5f)
             {
@@ -75,17 +113,15 @@
            if (Input.anyKeyDown)
            {
                 // Restarts the clock so the fade-out gets its own half second.
-                startFadeTime = Time.time;
-                mode = 2;
+                StartFadePhase(2);
            }
         }
 
         if (mode == 2)
         {
-            float fractAmount;
-            fractAmount = (1 - ((Time.time - startFadeTime) / 0.5f));
-            if (fractAmount < 0) fractAmount = 0;
-            if (fractAmount > 1) fractAmount = 1;
+            // The same ramp in reverse. The fraction reaches exactly 0 at the end, which is what
+            // lets the exit below run.
+            float fractAmount = 1 - FadeFraction();
             float a = fractAmount * 0.5f;
 
             // The overlay is lowered and the exit runs only once it is fully transparent. Online
